Filing a bookmark item into the report block list gives the caller nothing back. After adding an item there is no way to tell which block took it, whether a new block was started, or whether the item was dropped because the search hit an empty entry. There is also no way to ask which existing block an item would go to without actually filing it, which changes that block's content type. Adding an item should hand back the block that received it, or nothing when it was not added. A read-only lookup should answer the same question without changing any block.

Today `Add(BookMarkItem)` is a void method with five exits. If the collection is empty, it creates a block from the item and appends it. Otherwise it walks the blocks in order. A null entry makes it return without adding anything. The first block whose `IsBelongedTo` accepts the item gets `UpdateContentType` and the method returns. If no block matches, a new block is appended. Each of these outcomes is different, but the caller sees none of them. Code that wants to work with the block an item landed in has to search the list again, and it would have to repeat the same `IsBelongedTo` loop to do it.

The fix that suits this method is to return the block it already has in hand at each exit. On the empty-collection path and the no-match path, I keep a reference to the new `CReportBlockInfo` before appending it and return it. On the match path, I return the matching block. On the null-entry path and the null-list guard, I return null. This matches the file's existing convention, where the indexer returns null for a bad index instead of throwing, so null means "nothing was filed" and does not surprise a caller.

Changing the return type from void to `CReportBlockInfo` does not break existing callers. The bookmark collection calls `_blockInfoList.Add(item)` as a statement, and a discarded return value compiles the same. The interface method `Add(CReportBlockInfo)` from `ICollection` keeps its void signature, and I leave it alone.

The second need is a lookup that does not mutate. `Add` always calls `UpdateContentType` on the matching block, so it cannot be used just to ask a question. I want a separate public method that runs the same ordered search over existing blocks and returns the first one `IsBelongedTo` accepts. It must stop at a null entry exactly as `Add` does, so the two agree on which block an item belongs to. When no existing block takes the item, it returns null, which is the case where `Add` would start a new block.

I considered having `Add` call the new lookup and then decide. That does not work cleanly, because `Add` treats "hit a null entry" and "nothing matched" differently: the first drops the item and the second creates a block. A lookup that returns null for both cannot tell them apart. Making the lookup report that difference would add a status value just for that purpose. Two short loops that share the same stopping rule are simpler and keep `Add`'s behaviour exactly as it is. I place the lookup next to `Contains`, where the other non-mutating queries live. I also update the class header comment, because it describes `Add(BookMarkItem)` and should now mention the returned block and the lookup. The in-method comment about a null entry should say that null is returned.

Edge cases follow directly. On an empty collection, the lookup returns null and `Add` returns the freshly created block, so Count goes from 0 to 1. If the list itself were null, both return null. The null-entry case is where the two methods deliberately agree. Suppose the first block does not accept the item and the second entry is null. Then the lookup returns null, and `Add` also returns null and adds nothing. The lookup never creates or updates a block, so calling it any number of times leaves Count and every block unchanged.

As a worked example, start with an empty collection and add item A. Today `Add` returns nothing and Count becomes 1. With the change, Count still becomes 1, and the return value is the same reference as the block at index 0. Now add item B, which that block accepts. Today nothing is returned and Count stays 1. With the change, the block at index 0 comes back and Count stays 1. Calling the lookup with B beforehand would also have returned that block, but without running `UpdateContentType`.

A test should check that the returned block is the same reference as the one then stored in the list on both the new-block path and the match path. It should check that the lookup returns null on an empty collection and leaves Count unchanged. It should also check that for an item that matches an existing block, the lookup and the block returned by `Add` are the same object.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of report blocks that files each incoming bookmark item into the block it belongs
  * to, creating a new block when none matches. Items come in through Add(BookMarkItem), which asks
- * each block in order through IsBelongedTo and lets the first match absorb the item. Whole blocks
+ * each block in order through IsBelongedTo, lets the first match absorb the item and returns the
+ * block that took it. FindBlock runs the same search without changing any block. Whole blocks
  * go through Add(CReportBlockInfo), which stores a clone or merges into the equal block.
  * ReportBlockList exposes the live inner list, and the bookmark page binds to it directly.
  */
@@ -55,34 +56,42 @@
             return true;
         }
 
-        public void Add(BookMarkItem markItem)
-        {
-            if (null == _reportBlockInfos)
-            {
-                return;
-            }
+        /// <summary>
+        /// Files the item into the block it belongs to and returns that block, or null when the
+        /// item is not added.
+        /// </summary>
+        public CReportBlockInfo Add(BookMarkItem markItem)
+        {
+            if (null == _reportBlockInfos)
+            {
+                return null;
+            }
+            CReportBlockInfo block;
             // The first item always starts a block.
             if (0 == _reportBlockInfos.Count)
             {
-                _reportBlockInfos.Add(new CReportBlockInfo(markItem));
-                return;
+                block = new CReportBlockInfo(markItem);
+                _reportBlockInfos.Add(block);
+                return block;
             }
             foreach (CReportBlockInfo item in _reportBlockInfos)
             {
-                // A null entry ends the search, and the item is not added.
+                // A null entry ends the search, the item is not added and null is returned.
                 if(null == item)
                 {
-                    return;
+                    return null;
                 }
                 if (item.IsBelongedTo(markItem))
                 {
                     item.UpdateContentType(markItem);
-                    return;
+                    return item;
                 }
             }
             // Reached only when no block matched, so a new page, table, count group or range group
             // gets its own block.
-            _reportBlockInfos.Add(new CReportBlockInfo(markItem));
+            block = new CReportBlockInfo(markItem);
+            _reportBlockInfos.Add(block);
+            return block;
         }
 
         public void Add(CReportBlockInfo item)
@@ -137,6 +146,31 @@
             return _reportBlockInfos.Contains(item);
         }
 
+        /// <summary>
+        /// Returns the existing block that Add(BookMarkItem) would let absorb the item, without
+        /// changing anything, or null when no existing block takes it.
+        /// </summary>
+        public CReportBlockInfo FindBlock(BookMarkItem markItem)
+        {
+            if (null == _reportBlockInfos)
+            {
+                return null;
+            }
+            foreach (CReportBlockInfo item in _reportBlockInfos)
+            {
+                // Stops at a null entry, as Add(BookMarkItem) does.
+                if (null == item)
+                {
+                    return null;
+                }
+                if (item.IsBelongedTo(markItem))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public void CopyTo(CReportBlockInfo[] array, int arrayIndex)
         {
             // A 5-slot array with arrayIndex 3 and 3 blocks needs 6 slots, so it throws.
